The Mask layer only works properly with images that have the same proportions as the build output. A wide or tall image keeps its own proportions when resized, so the mask ends up with fewer values than the output has cells, and the picture cannot line up with the terrain.

Masks should accept images of any shape. By default, and for layers already saved, stretch the image over the whole output. Code that sets up the layer should also be able to choose a centred crop or centred black padding instead. Matching images must give today's result. No new panel control is needed.

Both processing paths in Process resize the source image by passing context.OutputSize.X and context.OutputSize.Y as two plain numbers, one through AdaptiveResize and the other through Resize. In Magick.NET those overloads treat the numbers as a box to fit inside, and they keep the proportions of the image. They do not promise an image of exactly that size.

The comment above the AdaptiveResize call says that the image is forced to the output grid so that DataGet yields one value per output cell. That only holds when the image and the output have the same proportions. The intent is right, but the call does not deliver it for any other shape.

Take a 2000 by 1000 image and an output of 1024 by 1024. Today the resize gives 1024 by 512, which is 524288 values where the output has 1048576 cells. A 1000 by 2000 image becomes 512 by 1024, which is also 524288 values, but now each image row is 512 long. Anything that reads that array with 1024 values per row puts two image rows side by side, so the picture is scrambled as well as short.

What OutputHeightfield does with a short array is decided elsewhere and would have to be checked. It may throw, or it may leave part of the grid empty, but neither is a usable mask. The array has to have the right size before it leaves this layer, so the right place to act is the resize itself.

There is no single correct way to turn a wide picture into a square grid. Stretching keeps every part of the picture but distorts it. Cropping keeps the shapes but loses the edges, and padding keeps both but leaves empty bands. A painted texture probably suits the first or second, while a logo or an outline suits the third. That is why I want a setting with three values, Stretch, Fill and Contain, and not just one fixed rule.

Stretch is the default because it matches what the existing comment already claims, and because it needs no decision about what to cut off or fill in. An image whose proportions match the output is not affected. A 2000 by 2000 image at 1024 by 1024 comes out as 1024 by 1024 from the present calls, and it does the same in all three modes. Only images that come out at the wrong size today get a different result.

MagickGeometry already expresses most of this. IgnoreAspectRatio makes the resize hit both numbers exactly, FillArea makes the image cover the box, and with neither set the image fits inside the box as it does now. AdaptiveResize and Resize both accept a geometry, so each path can keep its own resampling method. I do not want to merge the two resizes into one call, because that would change the pixels of masks that are fine today.

Fill and Contain need a second step, since the resize alone leaves the image too large or too small along one side. Extent with Gravity.Center does both jobs: it trims what sticks out and adds background where the image falls short. For the 2000 by 1000 example, Fill resizes to 2048 by 1024 and then loses 512 columns on each side. Contain resizes to 1024 by 512 and then gains 256 black rows above and 256 below. Both end at 1048576 values.

Black is the natural padding colour, because the first path already substitutes a black image when the file does not exist, so black already stands for no mask there. The padding goes in right after the resize and before the blur scale is worked out. Any blur therefore runs over the finished grid and softens the border between picture and padding like any other edge. Adding the bands after the blur would leave a hard line there.

The crop or pad step can compare the image size with the requested size and return early when they agree. This covers Stretch, matching images and the black substitute image without a separate test for each. It also takes care of rounding: if a proportional resize lands a pixel off on one side, Extent still corrects it. In the first path the image being changed is a new MagickImage built from the cached one, so cropping should not affect what the cache holds.

The class is marked Serializable, so layers are probably saved together with their fields. A plain new field could make older saved layers fail to load under .NET binary serialization. Marking it OptionalField avoids that, and a missing value then loads as zero. Stretch therefore has to be the zero value, and I want the enum to say so in a comment, because someone could later reorder the names without seeing the consequence. The constructor does not need to set anything, since a new layer also starts at zero.

The alternative is to put the choice in the parameter list next to blur, loop and invert. That would need display texts and a way to read the value back, and both probably belong to code outside this class. It would also change what users see in the panel. A public property on the layer gives calling code the choice now, and a panel control can be built on top of it later. The property only stores the value, so the choice takes effect the next time Process runs, and a caller who wants an immediate update has to trigger a build as for any other change made from code.

A value outside the three names, for example from a careless cast, sets neither flag on the geometry and so behaves like Contain. The result still has the full output size, which is what matters most, so I see no need to reject such a value in the setter.

Tests should run both paths with a wide, a tall and a square image and check that the array length equals OutputSize.X times OutputSize.Y in every mode. A white 2000 by 1000 image under Contain at 1024 by 1024 should have black rows at the top and bottom and white in the middle, while under Stretch and Fill it should be white throughout. A square image should give the same values as before in all modes. One more test should load a layer saved without the field and find ImageFit equal to Stretch.

@@ -4,13 +4,16 @@
  * configures the input ports. Process then picks one of two paths by TypeVal. The first path blurs
  * repeatedly with ImageMagick; the second converts the image to a float array and blurs it with
  * FixedHE.BlurExp. Both hand the final array to OutputHeightfield; when no file exists, the first
- * path substitutes a black image and the second outputs an all-zero array.
+ * path substitutes a black image and the second outputs an all-zero array. ImageFit decides how
+ * an image whose proportions differ from the output is made to cover it: stretched, cropped or
+ * padded with black.
  */
 namespace Gaea.Layers.Selectors
 {
     using System;
     using System.Linq;
     using System.Runtime.ExceptionServices;
+    using System.Runtime.Serialization;
     using Gaea;
     using Gaea.Engine.Core;
     using Gaea.Engine.Core.Cache;
@@ -22,6 +25,31 @@
     using ImageMagick;
     using LayerData;
 
+    /// <summary>
+    /// Says how Mask makes an image cover the output when the two have different proportions.
+    /// All values give the same result when the proportions match.
+    /// </summary>
+    /// <remarks>
+    /// Stretch must keep the value zero, because layers saved without this setting load with zero.
+    /// </remarks>
+    public enum MaskImageFit
+    {
+        /// <summary>
+        /// Scales width and height separately, so the whole image is used but may be distorted.
+        /// </summary>
+        Stretch = 0,
+
+        /// <summary>
+        /// Keeps the proportions, covers the whole output and crops what sticks out, centred.
+        /// </summary>
+        Fill = 1,
+
+        /// <summary>
+        /// Keeps the proportions, shows the whole image centred and pads the rest with black.
+        /// </summary>
+        Contain = 2
+    }
+
     [Serializable]
     public class Mask : LayerBase
     {
@@ -39,6 +67,21 @@
             this.MaskEnabled = false;
             this.ControlText = LockedConstants.Mask;
             this.EditingEnabled = true;
+        }
+
+        // Optional, so that layers saved before this setting existed still load. They get the zero
+        // value, which is Stretch.
+        [OptionalField]
+        private MaskImageFit imageFit;
+
+        /// <summary>
+        /// How an image whose proportions differ from the output is made to cover it. Takes effect
+        /// the next time the layer is processed.
+        /// </summary>
+        public MaskImageFit ImageFit
+        {
+            get { return imageFit; }
+            set { imageFit = value; }
         }
 
         // add your layer's default settings
@@ -82,6 +125,36 @@
 
         }
 
+        /// <summary>
+        /// Builds the target geometry for resizing an image according to ImageFit. Only Stretch is
+        /// sure to give the exact size; the other modes need CropOrPad afterwards.
+        /// </summary>
+        private MagickGeometry GetFitGeometry(int width, int height)
+        {
+            var geometry = new MagickGeometry(width, height);
+
+            // With neither flag set, the image keeps its proportions and fits inside the box, which
+            // is what Contain needs.
+            geometry.IgnoreAspectRatio = imageFit == MaskImageFit.Stretch;
+            geometry.FillArea = imageFit == MaskImageFit.Fill;
+
+            return geometry;
+        }
+
+        /// <summary>
+        /// Brings a resized image to exactly the given size around its centre. Parts outside are
+        /// cropped and missing parts become black.
+        /// </summary>
+        private static void CropOrPad(MagickImage image, int width, int height)
+        {
+            if (image.Width == width && image.Height == height)
+            {
+                return;
+            }
+
+            image.Extent(width, height, Gravity.Center, MagickColors.Black);
+        }
+
         public override bool Process(BuildContext context, ref Heightfield[] heightfields, ref Heightfield mask)
         {
             // Locals are declared before the try so the catch block can pass every one of them to
@@ -109,8 +182,10 @@
                     MI.ColorType = ColorType.Grayscale;
                     MI.Alpha(AlphaOption.Off);
                     // Forces the image to the output grid size so DataGet yields one value per
-                    // output cell.
-                    MI.AdaptiveResize(context.OutputSize.X, context.OutputSize.Y);
+                    // output cell. ImageFit decides what happens when the proportions differ. Any
+                    // padding is added before the blur, so its border is softened too.
+                    MI.AdaptiveResize(GetFitGeometry(context.OutputSize.X, context.OutputSize.Y));
+                    CropOrPad(MI, context.OutputSize.X, context.OutputSize.Y);
     
                     // Scales blur to the resolution with 1024 as the reference width: at 2048
                     // pixels wide blur is 2, so one setting covers the same share of the image at
@@ -150,8 +225,10 @@
                     }
                     img.ColorType = ColorType.Grayscale;
                     img.Alpha(AlphaOption.Off);
-                    // Plain Resize here, unlike the AdaptiveResize used in the first path.
-                    img.Resize(context.OutputSize.X, context.OutputSize.Y);
+                    // Plain Resize here, unlike the AdaptiveResize used in the first path. The image
+                    // is fitted to the output grid in the same way.
+                    img.Resize(GetFitGeometry(context.OutputSize.X, context.OutputSize.Y));
+                    CropOrPad(img, context.OutputSize.X, context.OutputSize.Y);
 
                     // The image is disposed as soon as its data array is taken; the later steps
                     // work only on data.
